Several behaviours that Order and Order_20 both promise are tested against only one of them. The repeat import, the skipped trade picked up on a later run, and the warnings being written once are checked only through Order. The failing first page and the clamp to the shop's YWRQ–YWRQ_END period are checked only through Order_20. A regression in the untested version of any of these would pass unnoticed. Each shared behaviour should be checked against both versions, and the retry checks should confirm that trades already stored gain no duplicate lines. Order_20's progress label text is also unchecked and should be covered.

The fixture imports sold trades through two classes with the same call shape, Order and Order_20. Both expose taobao_trades_sold_get(shop, start, end, status, label) and taobao_trades_warning_get(shop, start, end, status). The tests pin the fields each version maps, and they differ there. Order stores raw property ids in sku_properties and writes a fixed unpaid sentence. Order_20 stores the SKU id, the title and the property names, and its unpaid warning names the trade. Most of the other behaviours are shared, yet each is exercised through whichever class the test happened to pick.

This split leaves real gaps. The repeat-import test, the skipped-trade test and the warnings-once test call only new Order(). The failing-page test and the clamping test call only new Order_20(). Take the clamp as an example. Narrowing TB_DianPu to 2011-12-01 .. 2011-12-03 gives 1 through Order_20, and only 2011120101 is left. Through Order the call is never made, so if Order ignored YWRQ it would return all 3 trades and nothing would fail. The same holds the other way round. If Order_20 duplicated rows on a second import, or appended its refund text on each run, no test would notice.

I want each shared behaviour to run once per version with the same assertions. xUnit already provides this through [Theory] with [InlineData]. Because xUnit builds a new instance of the class for every data row, the shop field initializer calls Platform.FreshShop for each row. So every version still starts on an empty database and a restarted platform. The comment on that field says it runs once per test, and I extend it to say once per data row of a theory as well.

To keep the theories readable I need one place that maps a version number to a class. I add two private helpers, Import(version, label) and Warn(version, status). Version 2 goes to new Order_20() and anything else goes to new Order(). The shop, Start, End and the "WAIT_SELLER_SEND_GOODS" status stay fixed, as every existing call passes them. Import returns the stored count, because the tests compare it against 3, 1, 0 and 2.

I considered an interface or a delegate parameter instead. The two classes live elsewhere, and I must not assume they share a base type. A delegate cannot go through InlineData either, since attribute arguments must be constants. A plain int, 1 or 2, is a constant and also reads well in the test output, so a small switch on it is the simplest choice that works.

Where the two versions expect different values, the expectation becomes a second InlineData argument. The failing-page test asserts WarningText on 2011120101 after the unpaid warning pass. Under version 2 the expected text stays "未付款订单：2011121003", exactly as now. Under version 1 it is "存在未付款订单", which the warnings test already pins for Order on the same trade. The warnings-once test gets the same pair of texts. Its refund text "订单已申请退款" and the empty WarningText on 2011112804 apply to both versions, because the version-2 test already expects that refund text from Order_20.

The repeat-import test now also checks lines. Today it proves that dd holds 3 rows after the second run, but it says nothing about dd_mx. An import that skipped the header yet appended the lines again would pass. I record the line count of 2011120101 after the first run and assert that it is unchanged after the second. Comparing counts rather than asserting Single keeps the check true for both versions. Only Order's single line for that trade is pinned anywhere.

The skipped-trade test has a similar hole. The rewrite fails the detail call for 2011112804 and the SKU page for sku_id 1000011, which the version-2 test shows on the line of 2011120101. The one trade the first run stores must therefore be 2011120502. The existing Assert.Single(Lines("2011120101")) looks at a trade that was imported for the first time on the retry, so it cannot catch duplication. The duplication risk lies with 2011120502. I record its line count after the first run and assert the same count after the retry, and I add a check that dd then holds exactly 3 rows. The Single assertion stays for version 1, where the first test pins a single line for 2011120101. I do not claim it for Order_20, whose line count for that trade no test fixes.

Every existing check survives for the version it was written against. The repeat test still expects 0 new trades, 3 rows, memo "已联系买家" and TBZT "WAIT_SELLER_AGREE" on 2011120502, and "旧备注" on 2011120101. The failing-page test still expects 3 trades. The clamp test still expects 1 trade whose LYDH is "2011120101". Nothing is loosened; each assertion now also runs against the other class.

The version-2 test passes a fresh ToolStripStatusLabel but never reads it back, unlike the first test, which asserts "正在处理第" for Order. I keep that label in a local and assert the same progress text. That shows Order_20 reports progress as well as accepting the label.

The file header describes which behaviours are covered, and its summary of the flow is still right. I add a sentence saying that behaviour shared by Order and Order_20 runs once per version. A reader then knows why those methods take an int, and which values are 1 and 2.

Edge cases. The page-failure setup rewrites every URL containing "page_no=1&page_size=100". Both versions page through the list with the same API, so the 200 extra trades fill and break the first page for both. The helpers pass null labels in the same places the tests did before, and the original comment already states that a null label is accepted. The version-specific tests stay as Facts: the field-mapping test, the version-2 mapping test and the document-returning test.

In sum, each class now has to clamp, skip and retry, ignore repeats and write its warnings once, and each run checks that no lines are duplicated. A broken version fails its own data row, so the name of the failing case shows which of the two classes regressed.

@@ -3,7 +3,8 @@
  * trade id in LYDH) and their dd_mx lines. The field initializer calls FreshShop for each test, so
  * every test starts on an empty database and a restarted platform. The tests cover field mapping,
  * a repeat import, trades and pages that fail and are picked up on a later run, clamping to the
- * shop's YWRQ to YWRQ_END period, and the warning pass that writes WarningText.
+ * shop's YWRQ to YWRQ_END period, and the warning pass that writes WarningText. Behaviour that
+ * Order and Order_20 share runs as a theory once per version: 1 is Order and 2 is Order_20.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,8 +23,8 @@
         /// </summary>
         private static readonly DateTime Start = new DateTime(2011, 11, 1), End = new DateTime(2011, 12, 31);
         /// <summary>
-        /// Runs once per test, because xUnit makes a new instance for each test. Every call in the
-        /// test works on this shop guid.
+        /// Runs once per test, and once per data row of a theory, because xUnit makes a new
+        /// instance for each. Every call in the test works on this shop guid.
         /// </summary>
         private readonly string shop = Platform.FreshShop();
 
@@ -37,6 +38,28 @@
         {
             // Finds the lines through dd_mx.dd_guid pointing at the order that has this LYDH.
             return TestDb.Query("select m.* from dd_mx m, dd d where m.dd_guid=d.guid and d.LYDH=@p0", new SqlParameter("@p0", tid)).Rows;
+        }
+
+        /// <summary>
+        /// Imports the shared window through Order for version 1 and through Order_20 for
+        /// version 2, so one theory checks the behaviour both versions share.
+        /// </summary>
+        private int Import(int version, ToolStripStatusLabel label)
+        {
+            return version == 2
+                ? new Order_20().taobao_trades_sold_get(shop, Start, End, "WAIT_SELLER_SEND_GOODS", label)
+                : new Order().taobao_trades_sold_get(shop, Start, End, "WAIT_SELLER_SEND_GOODS", label);
+        }
+
+        /// <summary>
+        /// Runs the warning pass of the given version over the shared window.
+        /// </summary>
+        private void Warn(int version, string status)
+        {
+            if (version == 2)
+                new Order_20().taobao_trades_warning_get(shop, Start, End, status);
+            else
+                new Order().taobao_trades_warning_get(shop, Start, End, status);
         }
 
         [Fact]
@@ -68,43 +91,58 @@
             Assert.Equal("已联系买家", t2["bz"]);
         }
 
-        [Fact]
-        public void A_second_import_adds_nothing_and_a_changed_refund_status_only_updates_the_memo()
-        {
-            new Order().taobao_trades_sold_get(shop, Start, End, "WAIT_SELLER_SEND_GOODS", new ToolStripStatusLabel());
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void A_second_import_adds_nothing_and_a_changed_refund_status_only_updates_the_memo(int version)
+        {
+            Import(version, new ToolStripStatusLabel());
+            // The line count after the first import, which the repeat must not change.
+            var lines = Lines("2011120101").Count;
             // Overwrites every memo, so the next import shows which orders get their memo
             // rewritten.
             TestDb.Exec("update dd set bz='旧备注'");
 
             // The repeat stores nothing new. Only 2011120502, now in TBZT WAIT_SELLER_AGREE, gets
             // its memo written again; 2011120101 keeps the overwritten text.
-            Assert.Equal(0, new Order().taobao_trades_sold_get(shop, Start, End, "WAIT_SELLER_SEND_GOODS", new ToolStripStatusLabel()));
+            Assert.Equal(0, Import(version, new ToolStripStatusLabel()));
             Assert.Equal(3, TestDb.Query("select 1 from dd").Rows.Count);
+            Assert.Equal(lines, Lines("2011120101").Count);
             Assert.Equal("已联系买家", Order("2011120502")["bz"]);
             Assert.Equal("WAIT_SELLER_AGREE", Order("2011120502")["TBZT"]);
             Assert.Equal("旧备注", Order("2011120101")["bz"]);
         }
 
-        [Fact]
-        public void A_trade_whose_detail_or_sku_fails_is_left_for_the_next_import()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void A_trade_whose_detail_or_sku_fails_is_left_for_the_next_import(int version)
         {
             // The detail of one trade answers an error and the SKU of another cannot be fetched.
             Platform.Rewrite = url => url.Contains("taobao.trade.get") && url.Contains("tid=2011112804") ? url + "0"
                 : url.Contains("sku_id=1000011") ? "http://www.taobao.com/no-such-page.htm" : url;
             // Only one of the three trades is stored. The trade whose detail call errs and the
             // trade whose SKU page fails are both skipped. A null label is accepted.
-            Assert.Equal(1, new Order().taobao_trades_sold_get(shop, Start, End, "WAIT_SELLER_SEND_GOODS", null));
+            Assert.Equal(1, Import(version, null));
             Assert.Equal(1, TestDb.Query("select 1 from dd").Rows.Count);
+            // The stored trade is 2011120502, the one whose detail and SKU both answered.
+            var stored = Lines("2011120502").Count;
 
             Platform.Rewrite = null;
-            // With the rewrite cleared, the two skipped trades import now, and 2011120101 still
-            // has a single line, so the retry adds no duplicate.
-            Assert.Equal(2, new Order().taobao_trades_sold_get(shop, Start, End, "WAIT_SELLER_SEND_GOODS", null));
-            Assert.Single(Lines("2011120101"));
-        }
-
-        [Fact]
-        public void A_page_that_fails_skips_only_that_page()
+            // With the rewrite cleared, the two skipped trades import now, and the trade stored
+            // by the first run keeps its lines, so the retry adds no duplicate.
+            Assert.Equal(2, Import(version, null));
+            Assert.Equal(3, TestDb.Query("select 1 from dd").Rows.Count);
+            Assert.Equal(stored, Lines("2011120502").Count);
+            // Order keeps the single line of 2011120101.
+            if (version == 1)
+                Assert.Single(Lines("2011120101"));
+        }
+
+        [Theory]
+        [InlineData(1, "存在未付款订单")]
+        [InlineData(2, "未付款订单：2011121003")]
+        public void A_page_that_fails_skips_only_that_page(int version, string unpaid)
         {
             // 100 more trades in each status, made before the others, fill the first page; it fails.
             Platform.Restart(data =>
@@ -118,35 +156,39 @@
             // Every first page of 100 fails. The three trades beyond it still import, and the
             // warning pass still finds the unpaid trade 2011121003.
             Platform.Rewrite = url => url.Contains("page_no=1&page_size=100") ? "http://www.taobao.com/no-such-page.htm" : url;
-            Assert.Equal(3, new Order_20().taobao_trades_sold_get(shop, Start, End, "WAIT_SELLER_SEND_GOODS", null));
-            new Order_20().taobao_trades_warning_get(shop, Start, End, "WAIT_BUYER_PAY");
+            Assert.Equal(3, Import(version, null));
+            Warn(version, "WAIT_BUYER_PAY");
             // Order_20's warning text names the unpaid trade itself, where Order writes a fixed
             // sentence.
-            Assert.Equal("未付款订单：2011121003", Order("2011120101")["WarningText"]);
-        }
-
-        [Fact]
-        public void The_range_is_clamped_to_the_shops_period()
+            Assert.Equal(unpaid, Order("2011120101")["WarningText"]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void The_range_is_clamped_to_the_shops_period(int version)
         {
             // Narrowing the shop's period leaves one trade, which shows that the window passed in
             // is cut to the shop's period.
             TestDb.Exec("update TB_DianPu set YWRQ='2011-12-01 00:00:00.000', YWRQ_END='2011-12-03 00:00:00.000'");
-            Assert.Equal(1, new Order_20().taobao_trades_sold_get(shop, Start, End, "WAIT_SELLER_SEND_GOODS", null));
+            Assert.Equal(1, Import(version, null));
             Assert.Equal("2011120101", TestDb.Query("select LYDH from dd").Rows[0][0]);
         }
 
-        [Fact]
-        public void Warnings_mark_the_matching_orders_once()
-        {
-            new Order().taobao_trades_sold_get(shop, Start, End, "WAIT_SELLER_SEND_GOODS", null);
+        [Theory]
+        [InlineData(1, "存在未付款订单")]
+        [InlineData(2, "未付款订单：2011121003")]
+        public void Warnings_mark_the_matching_orders_once(int version, string unpaid)
+        {
+            Import(version, null);
             // Running both warnings twice checks that each text is written once and not appended.
             // The second call passes a text rather than a status.
             for (int run = 0; run < 2; run++)
             {
-                new Order().taobao_trades_warning_get(shop, Start, End, "WAIT_BUYER_PAY");
-                new Order().taobao_trades_warning_get(shop, Start, End, "申请退款");
+                Warn(version, "WAIT_BUYER_PAY");
+                Warn(version, "申请退款");
             }
-            Assert.Equal("存在未付款订单", Order("2011120101")["WarningText"]);
+            Assert.Equal(unpaid, Order("2011120101")["WarningText"]);
             Assert.Equal("订单已申请退款", Order("2011120502")["WarningText"]);
             // An order that matches neither warning keeps an empty WarningText.
             Assert.Equal("", Order("2011112804")["WarningText"]);
@@ -174,7 +216,10 @@
         {
             // Order_20 stores the SKU id, the item title and property names on the line, where
             // Order stores the raw property ids.
-            Assert.Equal(3, new Order_20().taobao_trades_sold_get(shop, Start, End, "WAIT_SELLER_SEND_GOODS", new ToolStripStatusLabel()));
+            var label = new ToolStripStatusLabel();
+            Assert.Equal(3, new Order_20().taobao_trades_sold_get(shop, Start, End, "WAIT_SELLER_SEND_GOODS", label));
+            // Order_20 reports its progress on the label just as Order does.
+            Assert.Contains("正在处理第", label.Text);
             var line = Lines("2011120101")[0];
             Assert.Equal("1000011", line["sku_id"]);
             Assert.Equal("雅戈尔商务长袖衬衫", line["title"]);
